When waiting for an acknowledgement or a reply fails, the sender cannot learn why. An abort, an expired timeout and a wake-up without the expected answer all end as AckNotReceived or ReplyNotReceived, and a reply that does not match also shows up as ReplyNotReceived. A wait that is refused or breaks off with an exception only returns false. Callers need this to decide between sending again, giving up quietly and reporting a protocol problem. Make the reason for the latest acknowledgement wait and the latest reply wait readable separately on the pending command. Return values and existing result codes must stay the same.

WaitForAck and WaitForReply both boil a wait down to a bool and a value in _PendingCmd.Result. The bool is clear enough, because it is true only when the matching method accepts the answer. The result code is where information gets lost. In WaitForAck everything other than a stored acknowledgement after a signal falls into one else branch and becomes AckNotReceived. In WaitForReply even the mismatch branch writes ReplyNotReceived, and the comment there admits that this is the same code as for a missing reply.

The cause is the shared event. AckReceived, ReplyReceived and AbortPendingCommand all set the same AutoResetEvent, so being signalled only means that something happened. The code then looks for the answer it wants and, if it finds none, stops asking. At that moment it still knows whether the wait was signalled and whether _Aborting is set, but it throws both facts away.

That matters because the cases call for different reactions. After a timeout, sending again is reasonable. After an abort it is wrong, since somebody has deliberately ended the command. A reply that arrives but does not match points to a disagreement between the two sides, which a longer timeout does not cure. A caller that sees only ReplyNotReceived has to treat all three alike.

The obvious idea is to put finer values into Result. I decide against it for two reasons. E_SocketSendResult is declared elsewhere and is probably compared against in more places than this one, so new members would have to be checked there. More importantly, returning anything other than ReplyNotReceived for a mismatch changes what existing callers receive. I want the extra detail to sit beside the old codes, not replace them.

So the pending command gets two readable properties, AckOutcome and ReplyOutcome, of a new enum E_SocketWaitOutcome. I use two and not one because the waits are separate steps on the same object: the communication base class calls WaitForAck after registering the pending command and calls WaitForReply on a pending command with its own maximum wait. With one shared property, the reply wait would wipe out what the acknowledgement wait found. The setters are private, because only the waits know the truth.

The values follow the ways a wait can end: Matched, NotMatched, TimedOut, Aborted, WokenWithoutAnswer and Failed. None stands for no finished wait. Each wait puts its property back to None first thing inside the try block, so a second WaitForReply on the same object cannot show the verdict of the first one while it is still blocked. Another thread that reads None therefore learns that there is no outcome yet, which is honest.

Take WaitForReply(2000) where nothing arrives. Under the present lines signalled is false, the else branch writes ReplyNotReceived and the method returns false. Now take the same call where a reply arrives that ReplyResponseMatches rejects. The inner else writes ReplyNotReceived as well, and the method again returns false. The two are identical to the caller. Under the new lines both keep that code and that false, but ReplyOutcome is TimedOut in the first case and NotMatched in the second.

The acknowledgement side has a similar pair. Suppose AbortPendingCommand runs while WaitForAck is blocked, compared with a reply that overtakes its acknowledgement. Both set the event, both leave _PendingCmd.AckReceived null, and both end as AckNotReceived today. With the change, AckOutcome is Aborted for the first and WokenWithoutAnswer for the second. The latter tells the caller that the other side is alive and has probably handled the command, so a blind resend deserves a second thought.

Telling these apart is the same decision in both waits, so I put it in one small private method that takes the signalled flag. It asks about _Aborting first and only then about the signal. The order matters: an abort can land just as the timeout expires, so that signalled is false although the command is being ended. Reporting Aborted there is the more useful answer, because a caller that reads TimedOut might send again. Conversely, when the expected answer is already stored, the matching branch runs before the helper is ever asked, so an abort does not hide a successful exchange.

Two exits do not pass through that else branch at all. A command aborted before the wait starts fails the guard with !(_Aborting), skips the body and returns false without writing Result. I add an else if on _Aborting there, so the outcome says Aborted while Result stays untouched, as now. If the guard fails because _PendingCmd or its SendCmd is null, no wait takes place and None remains, which is what that value means. The other exit is the catch block, which swallows the exception and returns false. It now records Failed, because otherwise a broken wait would look like one that never ran.

The comment on _Aborting says that the flag is checked only before a wait starts. That stops being true once the helper reads it after a wait, so the comment has to change with the code. I also let it name ReplyNotReceived, since a blocked reply wait is woken by an abort in the same way. The header comment gets a sentence on the recorded reason, and the remarks beside the shared result codes point to the property that separates the cases.

Nothing changes for present callers. Both wait signatures stay, every assignment to Result keeps its value and its branch, and the overload without a limit still goes through the same method. For an unlimited wait TimedOut should not occur, so a false return there now narrows down to a mismatch, an abort, a wake-up without a reply, or a failure.

I leave one behaviour alone on purpose: a wake-up without the expected answer still ends the wait instead of resuming it for the remaining time. Resuming might be nicer, but it would alter when callers get control back and which code they see. With WokenWithoutAnswer readable, it at least becomes possible to notice how often this occurs before anyone decides on that.

A test should pin each outcome together with the old code and bool, so that the compatibility promise is checked as well. The useful cases are a short timeout with no answer, an abort before and during a wait, a reply delivered during WaitForAck, an answer the sent command rejects, and a matching one. For the repeated case, a reply wait that times out and is followed by a matching reply should move ReplyOutcome from TimedOut to Matched, while AckOutcome keeps what the acknowledgement wait left there.

@@ -3,6 +3,8 @@
  * a command it sent. AckReceived and ReplyReceived store the incoming command and set a shared
  * AutoResetEvent. WaitForAck and WaitForReply wait on that event, check the stored command with
  * the sent command's matching methods, and write the outcome into the send result.
+ * Each wait also records why it ended in AckOutcome or ReplyOutcome, because the send result uses
+ * one code for several causes.
  * AbortPendingCommand sets the same event so that a blocked wait wakes up. SocketPendingCmdList
  * holds pending commands keyed by socket and packet ID.
  */
@@ -21,11 +23,29 @@
         /// </summary>
         public AutoResetEvent _PendingARE = new AutoResetEvent(false);
         /// <summary>
-        /// Checked only before a wait starts, so aborted commands return false at once. A wait
-        /// already in progress is woken by the Set instead, finds no acknowledgement and reports
-        /// AckNotReceived.
+        /// Checked before a wait starts, so aborted commands return false at once. A wait already
+        /// in progress is woken by the Set instead, finds no acknowledgement or reply and reports
+        /// AckNotReceived or ReplyNotReceived. The flag is read again when a wait ends without an
+        /// answer, so that the outcome can say Aborted.
         /// </summary>
         private bool _Aborting;
+
+        #region Properties
+
+        /// <summary>
+        /// Why the latest WaitForAck ended. None while no such wait has finished, also during a
+        /// wait in progress. More precise than the send result, which reports AckNotReceived for
+        /// a timeout, an abort and a wake-up by something else.
+        /// </summary>
+        public E_SocketWaitOutcome AckOutcome { get; private set; }
+        /// <summary>
+        /// Why the latest WaitForReply ended. None while no such wait has finished, also during a
+        /// wait in progress. More precise than the send result, which reports ReplyNotReceived
+        /// for a reply that does not match as well.
+        /// </summary>
+        public E_SocketWaitOutcome ReplyOutcome { get; private set; }
+
+        #endregion
 
         #region Constructors
 
@@ -57,6 +77,9 @@
 
             try
             {
+                // An earlier wait must not leave its outcome behind for this one.
+                AckOutcome = E_SocketWaitOutcome.None;
+
                 if (_PendingCmd != null && _PendingCmd.SendCmd != null && !(_Aborting))
                 {
                     // The timeout scales with how many send buffers the command fills. With 100
@@ -71,27 +94,36 @@
 
                     signalled = _PendingARE.WaitOne(waitTime);
                     // A wake-up with no acknowledgement stored, for example from an abort or a
-                    // reply, counts as AckNotReceived.
+                    // reply, counts as AckNotReceived. AckOutcome tells these cases apart.
                     if (signalled && _PendingCmd.AckReceived != null)
                     {
                         if (_PendingCmd.SendCmd.AckResponseMatches(_PendingCmd.AckReceived))
                         {
                             _PendingCmd.Result = E_SocketSendResult.Done;
+                            AckOutcome = E_SocketWaitOutcome.Matched;
                             retVal = true;
                         }
                         else
                         {
                             _PendingCmd.Result = E_SocketSendResult.AckNotMatches;
+                            AckOutcome = E_SocketWaitOutcome.NotMatched;
                         }
                     }
                     else
                     {
                         _PendingCmd.Result = E_SocketSendResult.AckNotReceived;
+                        AckOutcome = GetOutcomeWithoutAnswer(signalled);
                     }
                 }
+                else if (_Aborting)
+                {
+                    // Aborted before the wait could start; Result stays as it is.
+                    AckOutcome = E_SocketWaitOutcome.Aborted;
+                }
             }
             catch
             {
+                AckOutcome = E_SocketWaitOutcome.Failed;
                 retVal = false;
             }
 
@@ -145,6 +177,9 @@
 
             try
             {
+                // An earlier wait must not leave its outcome behind for this one.
+                ReplyOutcome = E_SocketWaitOutcome.None;
+
                 if (_PendingCmd != null && _PendingCmd.SendCmd != null && !(_Aborting))
                 {
                     bool signalled = false;
@@ -162,23 +197,32 @@
                         if (_PendingCmd.SendCmd.ReplyResponseMatches(_PendingCmd.SendCmd.CommandReply))
                         {
                             _PendingCmd.Result = E_SocketSendResult.Done;
+                            ReplyOutcome = E_SocketWaitOutcome.Matched;
                             retVal = true;
                         }
                         else
                         {
                             // A reply that does not match is reported with the same code as a
-                            // missing reply.
+                            // missing reply. ReplyOutcome tells the two apart.
                             _PendingCmd.Result = E_SocketSendResult.ReplyNotReceived;
+                            ReplyOutcome = E_SocketWaitOutcome.NotMatched;
                         }
                     }
                     else
                     {
                         _PendingCmd.Result = E_SocketSendResult.ReplyNotReceived;
+                        ReplyOutcome = GetOutcomeWithoutAnswer(signalled);
                     }
                 }
+                else if (_Aborting)
+                {
+                    // Aborted before the wait could start; Result stays as it is.
+                    ReplyOutcome = E_SocketWaitOutcome.Aborted;
+                }
             }
             catch
             {
+                ReplyOutcome = E_SocketWaitOutcome.Failed;
                 retVal = false;
             }
 
@@ -186,6 +230,59 @@
         }
 
         #endregion
+        #region Private functions
+
+        /// <summary>
+        /// Explains a wait that ended without the expected answer. The abort is checked first,
+        /// because it can arrive just as the timeout expires, and a caller should not take that
+        /// for a plain timeout.
+        /// </summary>
+        private E_SocketWaitOutcome GetOutcomeWithoutAnswer(bool pSignalled)
+        {
+            if (_Aborting)
+                return E_SocketWaitOutcome.Aborted;
+            if (pSignalled)
+                return E_SocketWaitOutcome.WokenWithoutAnswer;
+
+            return E_SocketWaitOutcome.TimedOut;
+        }
+
+        #endregion
+    }
+    /// <summary>
+    /// The reason why a wait for an acknowledgement or a reply ended.
+    /// </summary>
+    public enum E_SocketWaitOutcome
+    {
+        /// <summary>
+        /// No wait has finished yet, or there was no command to wait for.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The expected answer arrived and matches the sent command.
+        /// </summary>
+        Matched,
+        /// <summary>
+        /// An answer arrived, but it does not match the sent command.
+        /// </summary>
+        NotMatched,
+        /// <summary>
+        /// Nothing arrived within the allowed time.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The command was aborted before or during the wait.
+        /// </summary>
+        Aborted,
+        /// <summary>
+        /// The shared event was set by something else, for example a reply that overtook its
+        /// acknowledgement or an acknowledgement that came too late.
+        /// </summary>
+        WokenWithoutAnswer,
+        /// <summary>
+        /// The wait broke off with an exception.
+        /// </summary>
+        Failed
     }
     public class SocketPendingCmdList : Dictionary<SocketPendingCommandKey, SocketPendingCmd>
     {
